Copying or moving a file always tells the server not to overwrite a file of the same name in the destination folder. Callers who want to replace an outdated file have no way to ask for it. Let them opt in, and keep today's behaviour as the default.

The file request built in MoveOrCopy already has an overwrite_if_exists field, but its value is the fixed string "false". The helper's comment says the same: files are never overwritten at the destination. Nothing a caller passes can change that, because the helper's parameters are the session, the item, the destination, the name and the move flag. Someone refreshing a file in a folder probably has to delete the old one first, which leaves a moment when neither version is there.

I want a public boolean on the class, OverwriteExistingFiles, which is false unless set, and the file request should take its value from it. The alternative is an extra argument on Copy and Move. Those are overrides of base class members, so code holding the base type would not reach a new argument without a wider change. A property leaves the signatures alone, at the price of applying to every file copy and move made through that instance. The comment on the property has to say so.

The value must be sent as a string, as the neighbouring move field does with "true" and "false", so I follow that form and do not write a JSON boolean. Take a copy of report.txt into a folder that already holds a report.txt. Today the body always has "overwrite_if_exists": "false". With the new lines it has the same value while the property is left alone, and "true" once the property is set. A move of the same file behaves alike, since only the move field differs.

Folders stay outside this option: their request carries no overwrite field, and I would not guess at one. Both comments should state that limit, and the sentence claiming files are never overwritten has to go. A test should pin the file body with the property unset and set, for both copy and move, and check that the folder body is the same either way. Which id the server returns after replacing a file still has to be checked against the service.

@@ -49,6 +49,14 @@
         public override bool SupportNativeSearch => false;
 
         /// <summary>
+        /// When true, copying or moving a file replaces a file of the same name in the destination
+        /// folder. The default is false, which asks the server not to overwrite. It applies to
+        /// every file copy and move made through this instance. Folders are not affected, because
+        /// their request has no overwrite field.
+        /// </summary>
+        public bool OverwriteExistingFiles { get; set; }
+
+        /// <summary>
         /// The API addresses the top-level folder by id "0", so listing the root sends "0" as
         /// folder.ID in the request path.
         /// </summary>
@@ -258,8 +266,9 @@
         private FileEntryBase ToFileEntryBase(OpenDriveFile item) => item.ToFileEntryBase(_account.ID);
 
         /// <summary>
-        /// Builds one move_copy request for either kind of item. The boolean is sent as the string
-        /// "true" or "false", and files are never overwritten at the destination. The parsed
+        /// Builds one move_copy request for either kind of item. Booleans are sent as the string
+        /// "true" or "false". Files are overwritten at the destination only when
+        /// OverwriteExistingFiles is set; the folder request has no such field. The parsed
         /// response is returned so Copy can read the new id; Move ignores it.
         /// </summary>
         private async Task<JObject> MoveOrCopy(string sessionId, FileEntryBase item, FileEntryBase destinationFolder, string name, bool move)
@@ -287,7 +296,7 @@
                     new JProperty("src_file_id", item.ID),
                     new JProperty("dst_folder_id", destinationFolder.ID),
                     new JProperty("move", move ? "true" : "false"),
-                    new JProperty("overwrite_if_exists", "false"),
+                    new JProperty("overwrite_if_exists", OverwriteExistingFiles ? "true" : "false"),
                     new JProperty("new_file_name", name)
                 };
             }
